The chart page tests can pass when a page is broken. When a page has no chart img tag, for example because it renders an error page, the picture lookup quietly returns empty text. The variation test only asks that the two pictures differ, so a Variation query that breaks its page still passes: the working page's picture differs from the empty text. Both the plain page and its variation should have to show a real 520 by 400 chart. A page without its chart or Result element should fail with a message that says so, not give an empty result.

Chart runs one regular expression over the fetched page and returns Groups[2].Value without checking whether the match succeeded. If nothing matches, the group value is the empty string. The comment above it says this is harmless because "the picture tests then fail on it". That holds for EveryChartPageShowsItsChartAndDescription. There the empty text goes through Convert.FromBase64String into an empty MemoryStream, and the Bitmap constructor throws on it. The failure is real but hard to read, since it is an invalid-parameter exception from the imaging code and not a note that the page had no chart.

It does not hold for VariationsChangeThePicture. That theory calls Chart twice and asserts only Assert.NotEqual on the two strings. Take "C1WebChart/PieCharts" with "Donut". If the plain page draws its chart and the Donut variation throws on the server, the error page has no img tag. The first call returns a long base64 string, the second returns "", NotEqual holds, and the test passes. So a variation that breaks its page counts as one that changes the picture. The test is meant to catch exactly that kind of regression, and here it hides it.

The fix has two parts. First, Chart keeps the Match, asserts match.Success with a message naming the page, and only then returns group 2. A missing tag then fails where it is found, with text such as "No chart picture on C1WebChart/PieCharts.aspx?Variation=Donut". Second, the variation theory also checks that both pictures decode to a 520 by 400 image before it compares them. Without that, a variation page could keep the img tag and still put something unusable in it: a truncated string, or a picture of another size from a fallback. Such a string would differ from the plain one and pass.

The size check already exists inline in the first theory: the using block around new Bitmap(new MemoryStream(...)) followed by Assert.Equal(new Size(520, 400), chart.Size). I move it into a small private helper that takes the base64 text Chart returns, and call it from both theories. Copying it three times would invite the copies to drift. The first theory keeps exactly the same check: it still fetches the page for the description, still decodes Chart's text and still asserts the same size.

I could have made Chart itself decode and check the size, returning nothing useful. But the variation theory needs the raw encoded strings to compare, so Chart keeps returning the base64 text and the picture check stays separate. Another option is to make Chart return null on no match and let callers handle it. That just moves the silent case elsewhere, and NotEqual(null, "...") would pass in the same way. Failing inside Chart is the simplest rule: every use of Chart gets either a picture or a failed test.

In the variation theory I fetch both pictures into locals, check each with the helper, then run the existing NotEqual on the same two strings. The order matters for the failure message. If the variation page is broken, Chart fails first with the page and query in the message. If the tag is there but its content is bad, the size check fails next. A picture that is fine but unchanged still fails NotEqual as before. The comment in that theory changes to say that both pictures must be proper charts and that beyond that only a byte difference is checked.

PieData has the same pattern. It matches the Result element and returns Groups[1].Value, which is "" when the element is missing. Here the empty text cannot make a test pass: "" equals neither the long expected string in EveryCategoryColumnIsASeriesWhoseSliceIsLabelledWithItsValueAsCurrency nor StartsWith "Beverages=102074/10 ..." in the ImageLabels test. But the failure then shows the whole expected text against an empty actual, and it is not clear whether the page broke or the data changed. So PieData also asserts the match succeeded, naming the variation. Only then does it HtmlDecode group 1, which keeps the decoding of currency entities the comment describes. An element that exists but is empty still matches, since [^<]* allows zero characters. That case still reaches the data assertions, which is right: an empty Result is a data failure, not a missing element.

Some edge cases. A matched img tag with an empty src payload, "data:image/png;base64,", satisfies match.Success, but the helper then decodes zero bytes and the Bitmap constructor throws, so the variation theory still fails. The regex still accepts either C1WebChart1 or C1WebChart3D1, so the 3D pages in both theories behave as before. The page argument passed to Chart already includes ".aspx" and the query string, so the failure message shows the exact URL tail that broke. Assert.True(bool, string) is the xunit overload that takes a user message. Match is the type from System.Text.RegularExpressions, which is already imported, so no new using is needed.

The header comment says that Chart pulls the PNG out and that a Variation must change the picture. I extend it to say that Chart and PieData fail the test when their element is missing, and that the variation picture must also be 520 by 400. The old remark in Chart about empty text was false for the variation theory, so it goes. No test name, InlineData row or expected value changes. Every check that exists today is still made, and the new ones only make a broken page fail.

With this in place, PieCharts with Donut on a healthy site behaves as before. Both strings are valid 520 by 400 PNGs of different bytes, and the theory passes. With a Donut page that renders an error, the current code passes on a long string versus "". The new code fails in Chart with "No chart picture on C1WebChart/PieCharts.aspx?Variation=Donut". The first theory on a page that lost its chart used to fail with an imaging exception. It now fails with the same kind of named message.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart pages of the site run by the shared SiteServer fixture. Chart pulls the base64
- * PNG out of a page's chart img tag. Each page must show its description and a 520 by 400 picture,
- * and a Variation query must change the picture. PieData reads the pie series and labels from a
- * test page's Result element.
+ * PNG out of a page's chart img tag and fails the test when the page has none. Each page must show
+ * its description and a 520 by 400 picture, and a Variation query must change the picture while
+ * still giving a 520 by 400 picture. PieData reads the pie series and labels from a test page's
+ * Result element and fails the test when the page has none.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,18 @@
     // The picture (PNG, base64) of the page's chart, C1WebChart1 or C1WebChart3D1.
     string Chart(string page)
     {
-        // Group 2 is the base64 text. With no matching img tag it is empty, and the picture tests
-        // then fail on it.
-        return Regex.Match(site.Get("WebForms/" + page), "<img id=\"ctl00_ContentPlaceHolder1_C1WebChart(3D)?1\" src=\"data:image/png;base64,([^\"]*)\"").Groups[2].Value;
+        // Group 2 is the base64 text. A page without the img tag, such as an error page, fails here
+        // so that its empty text cannot stand in for a picture.
+        Match match = Regex.Match(site.Get("WebForms/" + page), "<img id=\"ctl00_ContentPlaceHolder1_C1WebChart(3D)?1\" src=\"data:image/png;base64,([^\"]*)\"");
+        Assert.True(match.Success, "No chart picture on " + page);
+        return match.Groups[2].Value;
+    }
+
+    // Checks that a picture, as Chart returns it, decodes to a 520 by 400 image.
+    void AssertChartPicture(string picture)
+    {
+        using (Bitmap chart = new Bitmap(new MemoryStream(Convert.FromBase64String(picture))))
+            Assert.Equal(new Size(520, 400), chart.Size);
     }
 
     [Theory]
@@ -42,8 +52,7 @@
     public void EveryChartPageShowsItsChartAndDescription(string page, string description)
     {
         Assert.Contains(description, site.Get("WebForms/" + page + ".aspx"));
-        using (Bitmap chart = new Bitmap(new MemoryStream(Convert.FromBase64String(Chart(page + ".aspx")))))
-            Assert.Equal(new Size(520, 400), chart.Size);
+        AssertChartPicture(Chart(page + ".aspx"));
     }
 
     [Theory]
@@ -57,16 +66,25 @@
     [InlineData("C1WebChart3D/SurfaceCharts", "TopView")]
     public void VariationsChangeThePicture(string page, string variation)
     {
-        // Only a difference in the encoded bytes is checked, not what changes in the picture.
-        Assert.NotEqual(Chart(page + ".aspx"), Chart(page + ".aspx?Variation=" + variation));
+        // Both pictures must be proper 520 by 400 charts, so a variation whose page breaks cannot
+        // pass by merely differing. Beyond that only a difference in the encoded bytes is checked,
+        // not what changes in the picture.
+        string plain = Chart(page + ".aspx");
+        string varied = Chart(page + ".aspx?Variation=" + variation);
+        AssertChartPicture(plain);
+        AssertChartPicture(varied);
+        Assert.NotEqual(plain, varied);
     }
 
     // The series and labels of the pie chart page as Pages/PieData writes them out.
     string PieData(string variation)
     {
-        // Group 1 is the Result element's text up to the next tag. HtmlDecode turns entities back
-        // into characters such as currency symbols.
-        return System.Net.WebUtility.HtmlDecode(Regex.Match(site.Get("WebForms/Tests/PieData.aspx?Variation=" + variation), "id=\"ctl00_ContentPlaceHolder1_Result\">([^<]*)<").Groups[1].Value);
+        // Group 1 is the Result element's text up to the next tag. A page without the element fails
+        // here rather than giving empty text. HtmlDecode turns entities back into characters such as
+        // currency symbols.
+        Match match = Regex.Match(site.Get("WebForms/Tests/PieData.aspx?Variation=" + variation), "id=\"ctl00_ContentPlaceHolder1_Result\">([^<]*)<");
+        Assert.True(match.Success, "No Result element on PieData with Variation=" + variation);
+        return System.Net.WebUtility.HtmlDecode(match.Groups[1].Value);
     }
 
     [Fact]
